The path gizmo can only show an open route. PathFlyer closes its path and loops it forever, yet the scene view never shows the leg from the last point back to the start. On a curved path the drawing also leaves out other segments that belong to the loop, so a designer places points half blind. I want a per-path inspector setting that previews the path as a closed loop, for linear and curved paths alike, with the returning leg easy to tell apart. Paths that leave it off must look as they do today, and movement must not change.

The gizmo code treats every path as a one-way trip. In the linear case it joins neighbouring points and stops at the last one. In the curved case it builds a list with this transform at the front, draws a straight magenta line from the transform to the first point, and then skips index 0 and the last two indices of the list. Nothing in either branch leads from the last point back to where the path begins.

That suits a climber who goes from one end to the other, but PathFlyer takes the same points, calls ClosePath on the plugin and loops with -1. The route it flies therefore has a leg that the scene view omits. The missing part is also the hardest one to guess on a curve, because its shape depends on points at both ends of the list.

A concrete case shows how much is missing. Take a curved path with the transform at (0,0,0) and points A (4,0,0), B (4,4,0) and C (0,4,0). The list has count 4, so indices 0, 2 and 3 are skipped and only the curve from A to B appears, next to the magenta line from the transform to A. The legs from B to C and from C back to the transform are absent. With the loop preview on, all four indices are drawn and the square shows as a closed, rounded outline.

I make this a setting on the path, off by default, because the component cannot tell who will follow it. The same kind of path serves Embark, which passes false as the third argument to PlugVector3Path, where PathFlyer asks for a closed one. Drawing every path closed would mislead for the climbers. A new serialized bool is false on existing objects, so they stay on the present branches. The name says that it concerns drawing, and the comment on it says that PathPoints is not touched, so nobody expects it to close the tween as well.

The loop returns to this transform and not to the first point. The present gizmo already starts the route at the transform in both branches, so ending there keeps the two views consistent. It also probably fits the tween, which moves an object from wherever it stands when it starts. Where the follower really begins at the first point, the designer can put the path object on that point and the loop closes there.

That last arrangement needs care on a curve. If the transform and the first point share a position, the list holds that position twice in a row. A Catmull-Rom segment takes its tangents from its neighbours, so a doubled position gives a segment that leaves a point and comes back to it as a small stray bulge, and it bends the legs on either side. The closed curve therefore leaves the transform out when the two positions are equal. Unity's Vector3 comparison is approximate, which is what I want for objects snapped by hand. Straight lines have no such trouble, since a zero-length line changes nothing.

For the curve I prefer a separate method to more conditions inside the existing loop. The open branch has its own magenta lead-in and its own skip rule, and neither applies to a loop, where the first leg is an ordinary curved segment. Threading the flag through both would leave a condition that is hard to read and easy to break for open paths. The linear case needs only one extra line after its loop, so it stays where it is. In both cases the returning leg is cyan and the others are yellow, which also lets a designer read the direction of travel.

The index wrapping has to hold up now. The open loop skips exactly the indices whose neighbours would fall outside the list, so wrapping never comes into play there, whereas a closed curve relies on it at both ends. For count 5 the present helper is right: -1 gives 4, 5 gives 0 and 6 gives 1. For count 1 it is not, because an index of 2 is above the count and becomes 1, which is past the end of a one-element list. A path with a single point sitting on the transform produces precisely that list.

I could return early for such a short list, but a true modulo removes the special case at its source. Adding the count before the second remainder is needed because C# gives -1 % 5 as -1. The new expression yields the same 4, 0 and 1 for the count 5 inputs above, and 0 for every index when the count is 1. The degenerate path then draws lines of no length instead of throwing while the scene repaints. The comment that describes anything above the count as becoming 1 has to change with it.

Two points are harmless as well. With one point away from the transform the curved list has count 2, and index 1 takes index 0 as both its previous and its next object. The outward and returning legs then lie on the same straight line, which is honest, since such a loop just goes there and back. A linear path with one point does the same.

What I would pin down is mostly the wrapping: -1, 0, 4, 5 and 6 for count 5, and -1 to 2 for count 1. The rest is best checked by eye in the editor. The four-corner example should show four legs with a cyan one from C to the transform, moving the transform onto A should leave a clean three-legged loop, and clearing the setting should bring back the magenta line and the single curve. The comment on the skip rule should also say that it concerns open paths, or it would contradict the closed drawing.

@@ -2,7 +2,8 @@
  * Holds a path for climbers: the world positions of its point transforms, plus the time, easing
  * curve and path type that Climber.Embark passes to HOTween. In the editor it draws the path as
  * gizmos. Linear paths are drawn as straight segments. Curved paths are drawn as Catmull-Rom
- * segments through this transform and the points.
+ * segments through this transform and the points. With drawClosed set, the path is drawn as a loop,
+ * and the leg from the last point back to the start is cyan.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,11 @@
 	public AnimationCurve moveCurve;
 	public List<Transform> pathObjects;
 	public bool disableGizmos;
+	/// <summary>
+	/// Draws the gizmos as a loop that returns to its start, for followers that close the path.
+	/// Only the drawing changes: PathPoints and the movement stay the same.
+	/// </summary>
+	public bool drawClosed;
 	private Vector3[] pathPoints;
 	public PathType pathType = PathType.Curved;
 
@@ -43,6 +49,13 @@
 				Vector3 nextPosition=pathObjects[i+1].position;
 				Gizmos.DrawLine(currentPosition,nextPosition);
 			}
+			if (drawClosed) {
+				Gizmos.color = Color.cyan;
+				Gizmos.DrawLine(pathObjects[pathObjects.Count-1].position,transform.position);
+			}
+		}
+		else if (drawClosed) {
+			DrawClosedCurve();
 		}
 		else {
 			Gizmos.color=Color.magenta;
@@ -51,11 +64,34 @@
 			List<Transform> newObjectList = new List<Transform> (pathObjects);
 			newObjectList.Insert (0, transform);
 			for (int i = 0; i < newObjectList.Count; i++) {
-				// Skips the first index and the last two. With this transform plus points A, B and
-				// C (count 4), only index 1 is drawn, the segment from A to B.
+				// An open path skips the first index and the last two. With this transform plus
+				// points A, B and C (count 4), only index 1 is drawn, the segment from A to B.
 				if (i == 0 || i == newObjectList.Count - 2 || i == newObjectList.Count - 1) {continue; }
 				DisplayCatmullRomSpline(i,newObjectList);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Draws the curve as a loop. No index is skipped, because every object has neighbours on both
+	/// sides once the list wraps around.
+	/// </summary>
+	void DrawClosedCurve(){
+		List<Transform> loopObjects = new List<Transform> (pathObjects);
+		// If the first point sits on this transform, the loop would hold the same position twice
+		// in a row and bulge there, so the transform is left out.
+		if (transform.position != pathObjects[0].position) {
+			loopObjects.Insert (0, transform);
+		}
+		for (int i = 0; i < loopObjects.Count; i++) {
+			// The last index leads back to the start.
+			if (i == loopObjects.Count - 1) {
+				Gizmos.color = Color.cyan;
+			}
+			else {
+				Gizmos.color = Color.yellow;
+			}
+			DisplayCatmullRomSpline(i,loopObjects);
 		}
 	}
 
@@ -70,6 +106,10 @@
 		return a + (b * t) + (c * t * t) + (d * t * t * t);
 	}
 
+	/// <summary>
+	/// Draws the segment from the object at pos to the next one. Neighbours wrap around the list, so
+	/// the last index gives the segment back to the first object.
+	/// </summary>
 	void DisplayCatmullRomSpline(int pos, List<Transform> objects){
 		Vector3 p0 = objects[ClampListPos(pos - 1,objects)].position;
 		Vector3 p1 = objects[pos].position;
@@ -92,19 +132,11 @@
 	}
 
 	/// <summary>
-	/// Wraps indices: -1 becomes the last index, Count becomes 0, and anything above Count becomes
-	/// 1. For example, with count 5, 5 maps to 0 and 6 maps to 1.
+	/// Wraps indices around the list in both directions. For example, with count 5, -1 maps to 4,
+	/// 5 maps to 0 and 6 maps to 1. With count 1, every index maps to 0.
 	/// </summary>
 	int ClampListPos(int pos,List<Transform> objects){
-		if (pos < 0) {
-			pos = objects.Count - 1;
-		}
-		if (pos > objects.Count) {
-			pos = 1;
-		}
-		else if (pos > objects.Count - 1) {
-			pos = 0;
-		}
-		return pos;
+		// The remainder of a negative index is negative or 0, so Count is added before the second one.
+		return (pos % objects.Count + objects.Count) % objects.Count;
 	}
 }
